A page exported with bleed comes out as a plain bitmap: the artwork runs past the page edge and nothing shows where the page should be cut. Whoever trims the print has to measure it.

Make it possible to ask for a print-ready sheet, for bitmap export and for code that draws a page itself. Outside the artwork it should carry trim marks, bleed marks when bleed is included, registration targets, colour and grey patches, and a small label giving the page and its trim size. Small pages must stay legible. Output that does not ask for this must stay exactly as it is.

RenderPage takes a page index, a dpi and a bleed flag. With bleed on, it pads the page by doc.Bleed on every side, and the bitmap ends exactly where the bleed ends. Nothing in that image records where the page edge lies, so anyone cutting the print has to know the bleed and measure inwards. With bleed off, the bitmap is the trimmed page itself, and there is no spare paper to put a mark on.

The cause is that the sheet and the artwork are treated as the same thing. The white background is painted over either the bleed rectangle or the page, the clip uses the same choice, and RenderPage works out its own padding from the same flag. Marks need a third size: a strip beyond the artwork that is white, lies outside the clip and counts towards the bitmap. So the first thing to introduce is one answer to the question of how far the sheet reaches past the trim.

I put that answer in SheetPad, which takes the document and the render options. Without marks it gives doc.Bleed or 0, the same value RenderPage computes today. With marks it adds 30 units: a gap of 6, a crop mark of 20 and 4 of clear paper. Draw uses it for the background and RenderPage uses it for the bitmap size and the shift, so the two cannot disagree. It is public because a caller that sets up its own RenderOpts and calls DrawPage has to size its surface by the same figure.

The request itself is a flag on RenderOpts, PrintMarks, beside IncludeBleed. I considered drawing the marks only in RenderPage, after DrawPage returns. That would leave out everyone who draws vectors through DrawPage, and there is such a caller today that takes the export preset and sets IncludeBleed on it. Putting the marks in Draw, right after the clip is popped, serves both routes and also covers masters.

For bitmaps I add a five-argument RenderPage and let the four-argument one pass false. Export, document thumbnails and the self test all call the four-argument form, so that signature has to keep both its meaning and its pixels. I keep the size formula as page size plus twice the pad, and do not read it off an inflated rectangle, so the arithmetic before rounding stays what it is now.

Take a 600 by 800 page with bleed 9 at 300 dpi. The scale is 3.125, and today the bitmap is 1931 by 2556. Without marks the new code gives the same numbers, because the pad is still 9. With marks the pad is 39, the sheet is 678 by 878 units, and the bitmap becomes 2119 by 2744. At 96 dpi the same sheet is 678 by 878 pixels, against 618 by 818 with bleed alone.

The trim marks are lines that lie on the extended page edges. They begin 6 units beyond the artwork, so an inaccurate cut never leaves ink on the finished page. With bleed 9 they run from 15 to 35 units outside the trim; without bleed they run from 6 to 26. The bleed marks use the same routine with their lines moved out to the bleed edge. They are half as long and dashed, so they are not mistaken for the cutting line. They appear only when the included bleed is above zero, since at zero they would sit on top of the trim marks.

Registration targets go at the middle of each side, centred in the band that the crop marks occupy. Their arms reach 10 units from the centre, which fills that band exactly. Colour patches go above the page to the left of the top target and grey steps go to its right. The label sits below the page on the left. Nothing shares a place, and everything stays inside the 30 unit strip.

Small pages need care, because these pieces are fixed in size. A target is left out on sides shorter than 32 units, where its arms would come within 6 units of the crop marks. A row of patches is 72 units wide and is drawn whole or not at all, since half a grey ramp would be misleading. That row fits from a page width of 188 upwards. Trim marks are always drawn, because they are the point of the sheet.

The label follows the same thinking. It first tries the full wording, which for the third page of the example reads "Page 3", then a trim of 158.8 x 211.7 mm, then a bleed of 2.4 mm. If that is wider than the space left of the bottom target, it falls back to "Page 3" alone, and if even that does not fit it draws nothing. I would rather drop the measurements than cut them off, because a truncated size looks like a real one. Numbers are formatted with the invariant culture so the same document gives the same sheet on any machine.

The page number in the label is the position in the document, index plus one. If a document can start its numbering elsewhere, the printed folio may differ; for keeping sheets in order, position is probably the more useful of the two. Masters are drawn with index -1, so their label says "Master page" and not "Page 0". The comment in DrawMaster should mention this, because the -1 now has a second reader.

I leave the clip alone. It still cuts artwork at the bleed or the page, so an item hanging far off the page cannot run into the marks on an exported sheet. If a caller turns the marks on without ClipToPage, overhanging items can reach the strip, but the marks are painted after the items and stay on top. Combining marks with Screen is allowed but not something I tune for: guides run 12 units past the bleed and would cross the strip.

Some comments have to move with the code. The note on the export preset says only that IncludeBleed stays false and is set later, and the same now holds for PrintMarks. The remark about shifting the bleed corner to the bitmap origin becomes a remark about the sheet corner. The summary on RenderOpts should say that the marks do not depend on Screen, since the three flags it names do.

A test should pin the sizes first: the four-argument call and the five-argument call with false give equal dimensions and equal PNG bytes, and the marked sheet is 60 units larger in each direction. Next come pixels. On a marked page without bleed at 96 dpi, the page starts at 30, so the row at the top trim edge should be darker than white between x 4 and 24 and white again between 24 and 30. A last case renders a page 100 units wide and checks that the strip holds no patches while the corner marks are still there.

@@ -5,7 +5,10 @@
  * layer order, and finally overlays margins, columns, guides and bleed when screen options ask for
  * them. DrawItem recurses into groups and fetches text lines from the DocLayout passed in. Image
  * frames are positioned by ImageRect, which EffectivePpi reuses. RenderOpts switches between
- * on-screen annotation and the export preset.
+ * on-screen annotation and the export preset, and can also ask for print marks. Those are drawn by
+ * DrawPrintMarks in a white strip outside the artwork: trim and bleed marks, registration targets,
+ * colour patches and a page label. SheetPad tells anyone sizing a sheet how far it reaches past the
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 namespace Dratazo.Layout {
     /// <summary>
     /// Guides, FrameEdges and ShowBleed take effect only together with Screen, so a default
-    /// instance draws the white background but no annotations and no clip.
+    /// instance draws the white background but no annotations and no clip. PrintMarks does not
+    /// depend on Screen; it is meant for exported and printed sheets.
     /// </summary>
     public class RenderOpts {
         public bool Screen;     // screen annotations: margins, columns, guides, bleed, shadow, missing-image marks
@@ -21,7 +25,13 @@
         public bool ClipToPage;
         public bool IncludeBleed;
         /// <summary>
-        /// IncludeBleed stays false here; RenderPage sets it afterwards from its own argument.
+        /// Surrounds the artwork with a strip of trim marks, targets, patches and a label. The
+        /// drawing then reaches Renderer.SheetPad units past the page on every side.
+        /// </summary>
+        public bool PrintMarks;
+        /// <summary>
+        /// IncludeBleed and PrintMarks stay false here; RenderPage sets both afterwards from its
+        /// own arguments.
         /// </summary>
         public static RenderOpts Export() {
             return new RenderOpts { Screen = false, Guides = false, FrameEdges = false, ShowBleed = false, ClipToPage = true };
@@ -44,6 +54,38 @@
         static readonly System.Windows.Media.Pen GuidePen = P(System.Windows.Media.Color.FromRgb(46, 184, 214), 0.7, false);
         static readonly System.Windows.Media.Pen BleedPen = P(System.Windows.Media.Color.FromRgb(224, 75, 58), 0.6, false);
         static readonly System.Windows.Media.Pen EdgePen = P(System.Windows.Media.Color.FromRgb(168, 164, 152), 0.6, true);
+        static readonly System.Windows.Media.Pen MarkPen = P(System.Windows.Media.Color.FromRgb(0, 0, 0), 0.5, false);
+        static readonly System.Windows.Media.Pen BleedMarkPen = P(System.Windows.Media.Color.FromRgb(0, 0, 0), 0.5, true);
+        static readonly System.Windows.Media.Pen KnockoutPen = P(System.Windows.Media.Color.FromRgb(255, 255, 255), 0.5, false);
+
+        // Print mark measurements, in the same 96-per-inch units as the page. Going outwards from
+        // the artwork, the strip is a gap, then the band that holds every mark, then clear paper.
+        const double MarkGap = 6;
+        const double CropLength = 20;
+        const double MarkEdge = 4;
+        const double BleedMarkLength = 10;
+        // Twice the arm equals CropLength, so a target fills the band exactly.
+        const double TargetArm = 10, TargetRing = 6, TargetDot = 2.5;
+        const double PatchSize = 12;
+        const double LabelSize = 8;
+
+        static readonly System.Windows.Media.Color[] HuePatches = {
+            System.Windows.Media.Color.FromRgb(0, 255, 255),
+            System.Windows.Media.Color.FromRgb(255, 0, 255),
+            System.Windows.Media.Color.FromRgb(255, 255, 0),
+            System.Windows.Media.Color.FromRgb(255, 0, 0),
+            System.Windows.Media.Color.FromRgb(0, 255, 0),
+            System.Windows.Media.Color.FromRgb(0, 0, 255)
+        };
+        // White to black in five equal steps.
+        static readonly System.Windows.Media.Color[] TonePatches = {
+            System.Windows.Media.Color.FromRgb(255, 255, 255),
+            System.Windows.Media.Color.FromRgb(204, 204, 204),
+            System.Windows.Media.Color.FromRgb(153, 153, 153),
+            System.Windows.Media.Color.FromRgb(102, 102, 102),
+            System.Windows.Media.Color.FromRgb(51, 51, 51),
+            System.Windows.Media.Color.FromRgb(0, 0, 0)
+        };
 
         static System.Windows.Media.Brush Frozen(System.Windows.Media.SolidColorBrush b) { b.Freeze(); return b; }
         static System.Windows.Media.Pen P(System.Windows.Media.Color c, double w, bool dash) {
@@ -64,7 +106,8 @@
 
         public static void DrawMaster(System.Windows.Media.DrawingContext dc, DocLayout lay, Page masterPage, bool right, RenderOpts o) {
             // A master is drawn with page index -1, so master text frames are laid out through
-            // OfMaster(s, -1), with page number 0 and no page obstacles.
+            // OfMaster(s, -1), with page number 0 and no page obstacles. The print label also
+            // recognises a master by that index.
             Draw(dc, lay, masterPage, null, right, -1, o);
         }
 
@@ -76,7 +119,13 @@
             // The shadow is offset by (3,4) and drawn first so the white page covers all but its
             // bottom-right edge.
             if (o.Screen) dc.DrawRectangle(Shadow, null, new System.Windows.Rect(3, 4, doc.PageW, doc.PageH));
-            if (o.Background) dc.DrawRectangle(System.Windows.Media.Brushes.White, null, o.IncludeBleed ? full : pg);
+            if (o.Background) {
+                // The white covers the whole sheet: the page, its bleed if included, and the strip
+                // for print marks if there is one.
+                double pad = SheetPad(doc, o);
+                System.Windows.Rect sheet = pg; sheet.Inflate(pad, pad);
+                dc.DrawRectangle(System.Windows.Media.Brushes.White, null, sheet);
+            }
             // The clip is popped again before the guides so that guides and bleed marks can extend
             // outside the page.
             if (o.ClipToPage) dc.PushClip(new System.Windows.Media.RectangleGeometry(o.IncludeBleed ? full : pg));
@@ -84,6 +133,9 @@
             if (master != null) DrawItems(dc, lay, SortByLayer(doc, master.Items), index, o);
             DrawItems(dc, lay, SortByLayer(doc, page.Items), index, o);
             if (o.ClipToPage) dc.Pop();
+            // Print marks lie wholly outside the artwork, so they too have to wait for the clip to
+            // be gone.
+            if (o.PrintMarks) DrawPrintMarks(dc, doc, index, o);
             if (o.Screen && o.Guides) {
                 System.Windows.Thickness m = doc.MarginsFor(right);
                 // Math.Max keeps the margin box non-negative when the margins exceed the page
@@ -104,6 +156,118 @@
                 }
             }
             if (o.Screen && o.ShowBleed && doc.Bleed > 0) dc.DrawRectangle(null, BleedPen, full);
+        }
+
+        /// <summary>How far the artwork itself reaches past the trim edge.</summary>
+        static double ArtworkPad(LayDoc doc, RenderOpts o) {
+            return o.IncludeBleed ? doc.Bleed : 0;
+        }
+
+        /// <summary>
+        /// How far the drawn sheet reaches past the page on every side. Callers that draw through
+        /// DrawPage or DrawMaster need this to size and shift their own surface.
+        /// </summary>
+        public static double SheetPad(LayDoc doc, RenderOpts o) {
+            double pad = ArtworkPad(doc, o);
+            // Example: bleed 9 gives 9 without marks and 39 with them.
+            if (o.PrintMarks) pad += MarkGap + CropLength + MarkEdge;
+            return pad;
+        }
+
+        /// <summary>
+        /// Fills the strip between the artwork and the sheet edge. Trim marks are always drawn; the
+        /// other pieces have a fixed size and are left out where the page is too small for them.
+        /// </summary>
+        static void DrawPrintMarks(System.Windows.Media.DrawingContext dc, LayDoc doc, int index, RenderOpts o) {
+            double w = doc.PageW, h = doc.PageH;
+            double ext = ArtworkPad(doc, o);
+            // Marks begin a gap away from the artwork so that an inaccurate cut leaves no ink on
+            // the page.
+            double start = ext + MarkGap;
+            DrawCornerMarks(dc, w, h, 0, start, CropLength, MarkPen);
+            // Without bleed these would fall on top of the trim marks.
+            if (ext > 0) DrawCornerMarks(dc, w, h, ext, start, BleedMarkLength, BleedMarkPen);
+
+            // Everything else is centred on the middle of the band that the trim marks span.
+            double mid = start + CropLength / 2;
+            // A target needs its arms plus a gap on both sides to stay clear of the corner marks.
+            double minSide = 2 * (TargetArm + MarkGap);
+            if (w >= minSide) {
+                DrawTarget(dc, new System.Windows.Point(w / 2, -mid));
+                DrawTarget(dc, new System.Windows.Point(w / 2, h + mid));
+            }
+            if (h >= minSide) {
+                DrawTarget(dc, new System.Windows.Point(-mid, h / 2));
+                DrawTarget(dc, new System.Windows.Point(w + mid, h / 2));
+            }
+
+            // Free space beside the centre target runs from MarkGap to inner, and mirrored on the
+            // right. Example: a 600 wide page gives 6 to 284 and 316 to 594.
+            double inner = w / 2 - TargetArm - MarkGap;
+            DrawPatches(dc, HuePatches, MarkGap, inner, -mid - PatchSize / 2);
+            DrawPatches(dc, TonePatches, w - inner, w - MarkGap, -mid - PatchSize / 2);
+            DrawPrintLabel(dc, doc, index, ext, MarkGap, inner, h + mid);
+        }
+
+        /// <summary>
+        /// Two lines at each corner, lying on the page edges moved outwards by offset. They run
+        /// from start to start + length, measured from the trim edge.
+        /// </summary>
+        static void DrawCornerMarks(System.Windows.Media.DrawingContext dc, double w, double h, double offset, double start, double length, System.Windows.Media.Pen pen) {
+            double end = start + length;
+            foreach (double y in new double[] { -offset, h + offset }) {
+                dc.DrawLine(pen, new System.Windows.Point(-end, y), new System.Windows.Point(-start, y));
+                dc.DrawLine(pen, new System.Windows.Point(w + start, y), new System.Windows.Point(w + end, y));
+            }
+            foreach (double x in new double[] { -offset, w + offset }) {
+                dc.DrawLine(pen, new System.Windows.Point(x, -end), new System.Windows.Point(x, -start));
+                dc.DrawLine(pen, new System.Windows.Point(x, h + start), new System.Windows.Point(x, h + end));
+            }
+        }
+
+        /// <summary>A registration target: ring, cross, and a solid dot with the cross in white.</summary>
+        static void DrawTarget(System.Windows.Media.DrawingContext dc, System.Windows.Point c) {
+            dc.DrawEllipse(null, MarkPen, c, TargetRing, TargetRing);
+            DrawCross(dc, MarkPen, c, TargetArm);
+            dc.DrawEllipse(System.Windows.Media.Brushes.Black, null, c, TargetDot, TargetDot);
+            DrawCross(dc, KnockoutPen, c, TargetDot);
+        }
+        static void DrawCross(System.Windows.Media.DrawingContext dc, System.Windows.Media.Pen pen, System.Windows.Point c, double arm) {
+            dc.DrawLine(pen, new System.Windows.Point(c.X - arm, c.Y), new System.Windows.Point(c.X + arm, c.Y));
+            dc.DrawLine(pen, new System.Windows.Point(c.X, c.Y - arm), new System.Windows.Point(c.X, c.Y + arm));
+        }
+
+        static void DrawPatches(System.Windows.Media.DrawingContext dc, System.Windows.Media.Color[] colours, double left, double right, double top) {
+            // All or nothing, because part of a ramp would be misleading.
+            if (colours.Length * PatchSize > right - left) return;
+            double x = left;
+            foreach (System.Windows.Media.Color c in colours) {
+                // The outline keeps the white patch visible on the white sheet.
+                dc.DrawRectangle(TextEngine.BrushOf(c), MarkPen, new System.Windows.Rect(x, top, PatchSize, PatchSize));
+                x += PatchSize;
+            }
+        }
+
+        static void DrawPrintLabel(System.Windows.Media.DrawingContext dc, LayDoc doc, int index, double ext, double left, double right, double midY) {
+            // The number is the position in the document, counted from 1.
+            string name = index >= 0 ? "Page " + (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) : "Master page";
+            string full = name + "   trim " + Mm(doc.PageW) + " x " + Mm(doc.PageH) + " mm";
+            if (ext > 0) full += "   bleed " + Mm(ext) + " mm";
+            // The first wording that fits is used. Nothing is ever cut short, since a truncated
+            // measurement could be read as a real one.
+            foreach (string text in new string[] { full, name }) {
+                System.Windows.Media.FormattedText ft = new System.Windows.Media.FormattedText(text,
+                    System.Globalization.CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight,
+                    TextEngine.Face("Segoe UI", false, false), LabelSize, System.Windows.Media.Brushes.Black);
+                if (ft.Width > right - left) continue;
+                dc.DrawText(ft, new System.Windows.Point(left, midY - ft.Height / 2));
+                return;
+            }
+        }
+
+        /// <summary>Page units to millimetres, with at most one decimal: 600 gives 158.8.</summary>
+        static string Mm(double units) {
+            return (units / 96.0 * 25.4).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>Back-to-front stacking: layer order first, then z within the page.</summary>
@@ -267,19 +431,25 @@
         }
 
         public static System.Windows.Media.Imaging.BitmapSource RenderPage(DocLayout lay, int index, double dpi, bool bleed) {
+            return RenderPage(lay, index, dpi, bleed, false);
+        }
+
+        /// <summary>
+        /// With marks the bitmap grows by the strip that holds them; the page keeps its scale.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapSource RenderPage(DocLayout lay, int index, double dpi, bool bleed, bool marks) {
             LayDoc doc = lay.Doc;
-            double pad = bleed ? doc.Bleed : 0;
+            RenderOpts o = RenderOpts.Export(); o.IncludeBleed = bleed; o.PrintMarks = marks;
+            double pad = SheetPad(doc, o);
             double scale = dpi / 96.0;
             // Example: a 600x800 page, bleed 9 and 300 dpi give scale 3.125 and a 1931x2556
-            // bitmap. Math.Max keeps each side at least 1 pixel.
+            // bitmap, or 2119x2744 with marks. Math.Max keeps each side at least 1 pixel.
             int w = Math.Max(1, (int)Math.Round((doc.PageW + 2 * pad) * scale));
             int h = Math.Max(1, (int)Math.Round((doc.PageH + 2 * pad) * scale));
             System.Windows.Media.DrawingVisual dv = new System.Windows.Media.DrawingVisual();
             using (System.Windows.Media.DrawingContext dc = dv.RenderOpen()) {
-                // Shifting by the bleed moves the bleed corner at (-pad,-pad) to the bitmap
-                // origin.
+                // Shifting by the pad moves the sheet corner at (-pad,-pad) to the bitmap origin.
                 dc.PushTransform(new System.Windows.Media.TranslateTransform(pad, pad));
-                RenderOpts o = RenderOpts.Export(); o.IncludeBleed = bleed;
                 DrawPage(dc, lay, index, o);
                 dc.Pop();
             }
